The page-registered helpers cover only a plain alert and an alert followed by a redirect. Showing a message and then going back, or asking the user to confirm and redirecting on either answer, exists only as raw script text the caller must output themselves. Code-behind wants the same one-call, page-registered form for these two dialogs, so it can stop writing script by hand.

The class has two families. The `Show` region registers its script on the page through `ClientScript.RegisterStartupScript` under the key "message", so the alert runs after the page's markup has loaded. The other region returns bare script strings (`Alert`, `AlertAndRedirect`, `AlertAndBack`, `AlertConfirmAndRedirect`), and the caller has to emit that text itself, probably with `Response.Write`, which puts it ahead of the page markup rather than in the startup block. `Alert` pairs with `Show` and `AlertAndRedirect` pairs with `ShowAndRedirect`. `AlertAndBack` and `AlertConfirmAndRedirect` have no registered counterpart, so code that wants "message, then back" in the normal page flow has no helper for it.

I'll add `ShowAndBack(Page, string)` and `ShowConfirmAndRedirect(Page, string, string, string)` to the `Show` region. Both follow `ShowAndRedirect`: they build the script with a `StringBuilder`, encode the message with `HttpUtility.JavaScriptStringEncode` inside a single-quoted literal, and register it under the same key "message". I could have built them by passing the output of the `Alert*` methods to `RegisterStartupScript`. That would tie the two regions' string formats together, though, and the existing `Show`/`Alert` pair already keeps its script text separate. Following the StringBuilder style of the sibling method reads most naturally. A per-call key would also look attractive. It would change the documented rule that only the first registered script of a request runs, so the new methods keep "message" and join that rule. I update the comment on `Show` to list all four methods that share the key, and the region header count goes from 2 to 4.

For the URLs in `ShowConfirmAndRedirect` I keep the behaviour of `AlertConfirmAndRedirect`. Both URLs are inserted as given, and a comment warns callers not to pass a single quote, in the same way `ShowAndRedirect` does. OK goes to the first URL and Cancel to the second, the same order as the existing ternary.

Some examples. Today `AlertAndBack("保存失败")` returns `<script type='text/javascript'>window.alert("保存失败");history.back();</script>` and leaves output to the caller. With the new method, `ShowAndBack(this, "保存失败")` registers `<script type='text/javascript'>window.alert('保存失败');history.back();</script>` as the page's "message" startup script. A message containing a quote, such as `确定'删除吗`, is encoded to `确定\u0027删除吗`, so the literal still holds. `ShowConfirmAndRedirect(this, "继续吗", "a.aspx", "b.aspx")` registers `window.confirm('继续吗')?location.href='a.aspx':location.href='b.aspx';` inside the script tags. The `{0}`-style placeholders are safe even if the message contains braces, because the message is a format argument and is not part of the format string.

Nothing existing changes. `ShowConfirm` and every returning method stay as they are, so the current confirm test with a quoted message still gets the same attribute. Tests should check the exact registered script for both new methods, including an encoded quote in the message and the order of the two URLs. They should also check that calling `Show` and then `ShowAndBack` in one request leaves only the first script registered.

@@ -8,7 +8,7 @@
     /// </summary>
     public class MessageBox
     {
-        #region Show(2个)
+        #region Show(4个)
         /// <summary>
         /// 使用Demo：MessageBox.Show(this,"请输入验证码");
         /// </summary>
@@ -17,8 +17,8 @@
         public static void Show(Page ClientPage, string StringMessage)
         {
             // The message is JavaScript-string encoded, so quotes and line breaks cannot end the
-            // literal. Show and ShowAndRedirect share the key "message", so only the first script
-            // registered per request runs.
+            // literal. Show, ShowAndRedirect, ShowAndBack and ShowConfirmAndRedirect share the key
+            // "message", so only the first script registered per request runs.
             ClientPage.ClientScript.RegisterStartupScript(ClientPage.GetType(), "message", "<script type='text/javascript'>window.alert('" + HttpUtility.JavaScriptStringEncode(StringMessage) + "');</script>");
         }
 
@@ -36,6 +36,39 @@
             // RedirectUrl is inserted without encoding, so callers must pass a URL with no single
             // quote.
             Builder.AppendFormat("location.href='{0}';", RedirectUrl);
+            Builder.Append("</script>");
+            ClientPage.ClientScript.RegisterStartupScript(ClientPage.GetType(), "message", Builder.ToString());
+        }
+
+        /// <summary>
+        /// 使用Demo：MessageBox.ShowAndBack(this,"保存失败");
+        /// </summary>
+        /// <param name="ClientPage">页面对象，this</param>
+        /// <param name="StringMessage">提示信息</param>
+        public static void ShowAndBack(Page ClientPage, string StringMessage)
+        {
+            StringBuilder Builder = new StringBuilder();
+            Builder.Append("<script type='text/javascript'>");
+            Builder.AppendFormat("window.alert('{0}');", HttpUtility.JavaScriptStringEncode(StringMessage));
+            Builder.Append("history.back();");
+            Builder.Append("</script>");
+            ClientPage.ClientScript.RegisterStartupScript(ClientPage.GetType(), "message", Builder.ToString());
+        }
+
+        /// <summary>
+        /// 使用Demo：MessageBox.ShowConfirmAndRedirect(this,"确定继续吗","manage/EquipList.aspx","Default.aspx");
+        /// </summary>
+        /// <param name="ClientPage">页面对象，this</param>
+        /// <param name="StringMessage">提示信息</param>
+        /// <param name="RightToRedirectUrl">正确跳转页面</param>
+        /// <param name="WrongToRedirectUrl">错误跳转页面</param>
+        public static void ShowConfirmAndRedirect(Page ClientPage, string StringMessage, string RightToRedirectUrl, string WrongToRedirectUrl)
+        {
+            StringBuilder Builder = new StringBuilder();
+            Builder.Append("<script type='text/javascript'>");
+            // OK goes to RightToRedirectUrl and Cancel to WrongToRedirectUrl. Both URLs are
+            // inserted without encoding, so callers must pass URLs with no single quote.
+            Builder.AppendFormat("window.confirm('{0}')?location.href='{1}':location.href='{2}';", HttpUtility.JavaScriptStringEncode(StringMessage), RightToRedirectUrl, WrongToRedirectUrl);
             Builder.Append("</script>");
             ClientPage.ClientScript.RegisterStartupScript(ClientPage.GetType(), "message", Builder.ToString());
         }
